The tag browser dialog always starts on the first server in the trend control's list. Anyone picking several tags from another server has to switch to it again each time the dialog opens.

For the rest of the session, the dialog should open on the server the last tag was picked from, and on the first server if that one is no longer listed. Cancelling, or accepting without a tag, must not change this.

After the server list is edited from the dialog, a picker without a server should get its starting server the same way and be logged on. The server editor should preselect the server in use.

The constructor looks at exactly one entry of the control's server list. When the list is not empty and the picker has no current server, every call goes to `m_control.Servers.Items[0]`: the domain test, the connection check, the assignment to `CurrentServer` and the log-on. Nothing in that block asks which server the user worked with before, so a list of two or more servers behaves as if the first were always the right one.

That matters because of how the dialog is used. The trend page creates a new `TagBrowserForm` inside a `using` for each tag it asks for, then stores `SelectedServerName` as the history source of the row being edited. Someone who fills several rows from the second server therefore meets a fresh form each time, which knows nothing about the previous one. The fields `m_tag`, `m_servername` and `m_uncpath` belong to one instance and go away with it.

Take a list holding HISTA and then HISTB, and a user who accepts a tag from HISTB. The next form runs the present block with index 0, makes HISTA current and logs on to it, and the user has to switch again. With the new lines, OK leaves `s_lastServerName` equal to "HISTB", `FindServer` returns 1, `GetStartingIndex` returns 1, and `ConnectServer(1)` makes HISTB current and logs it on. HISTA is not checked or logged on by this form's startup at all.

The memory has to outlive the form, so a static field is the natural place. I considered letting the caller pass in a server name, since the row already has one. That would need the calling page to change too, and a new row probably has no source to pass yet. Remembering the last accepted choice helps every opening through the existing constructor, whose signature stays as it is.

I keep only the name, not the server object. A static reference to a server would keep it alive after its control is gone, and it might belong to a different control's list. A name can be looked up in whatever list the current control has. The caller also stores nothing but the name to identify the server, so the name is already how a picked server is known further on.

The name has to be allowed to miss. If the user accepts a tag from HISTB and then opens the dialog from a control whose list holds only HISTA, `FindServer` walks the list, finds nothing and returns -1, and `GetStartingIndex` turns that into 0. That is the server the present code picks. The same happens on the first opening of a session, because the field starts empty and `FindServer` returns -1 for an empty name. The remembered name is not cleared on a miss, since another control may still list that server.

I compare names without regard to case. Server names are probably machine names, and those do not differ by case on Windows, so "histb" in one list and "HISTB" in another should count as the same server. `string.Equals` with `OrdinalIgnoreCase` also copes with an entry whose name is null, which simply fails to match.

Only a real pick should move the memory. Cancel never reaches the lines that copy the current server, so it cannot touch the field. OK with no tag selected needs a condition of its own: the caller throws the result away when `SelectedTagName` is empty, so treating that as a choice of server would be wrong. The new test on `m_tag` draws the line at the same point, and it sits inside the branch where the picker has a current server, so an empty server name is not taken over from the other branch.

The trusted-connection handling deserves care, because it is easy to tidy into something different. A server with an empty domain and a trusted connection is made current first and then has its flag set to true; any other server is checked first, takes the result as its flag, and is then made current. `ConnectServer` keeps both orders and ends with `LogonObeyingAutoConnect`, as now. The one simplification is that the nested if around `CheckSQLConnection` becomes a direct assignment, which gives the same true or false.

The places where the server list is edited have to follow, or the dialog would have two ideas of a starting server. `ShowServerConfigurator` makes `Items[0]` current after editing when the picker had none, and it does not log on, so a user who has just added a server gets a picker that is set but not connected. `menuAddServer_Click` ends after `ShowDialog`, so a picker that was empty before stays empty. Both now go through `ConnectAfterListEdit`, which hands the list over again and connects the starting server only when the list has an entry and the picker has no current server.

That makes one difference from startup worth checking. In the constructor the server is made current before the handler for `OnLogOnThruRTT` is attached, while after a list edit the handler is already there. If assigning `CurrentServer` raises that event, a log-on could be requested twice. I expect the second request on a connected server to be harmless, but that still has to be checked against the picker.

The configurator also preselects `Items[0]` whenever the list is not empty. Once the dialog can open on HISTB, opening the editor with HISTA highlighted would invite the user to change the wrong entry. I preselect the picker's current server by name, and the starting server if there is none or if its name is not in the list. An empty list still passes null.

There is a cost when the remembered server is down. The dialog then runs `CheckSQLConnection` against it on each opening, unless its domain is empty and its connection trusted, and this may take a while. That is the price the first server carries today. I prefer it to moving on to another server silently, because the user would then browse a different server from the one they last chose. Picking a tag elsewhere replaces the remembered name.

A test should use a list of two servers and pin down that a second form starts on the server of the last accepted tag, that Cancel and an empty OK leave the start where it was, and that a list without the remembered name starts at index 0. The static field carries over between tests, so each one should begin by accepting a known pick. A further case should start with an empty list, add a server through the menu and expect it to be current and logged on afterwards. The picker's own choice also needs a case: if it already has a current server once it receives the list, the constructor still leaves that server alone.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog for picking one tag from the trend control's server list; it returns the tag
  * name, server name, server type and UNC path. The constructor hands the control's server
- * collection to the picker. When a first server exists and the picker has no current server, it
- * sets that server's trusted-connection flag, makes it current and logs it on. OK copies the
- * picker's selection into fields that the properties expose after the dialog closes; Cancel leaves
- * them as they were.
+ * collection to the picker. When the list has a server and the picker has no current server, it
+ * chooses a starting server, sets its trusted-connection flag, makes it current and logs it on.
+ * The starting server is the one the last tag was picked from in this session, or the first in
+ * the list when that one is not there. OK copies the picker's selection into fields that the
+ * properties expose after the dialog closes; Cancel leaves them as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     internal partial class TagBrowserForm : Form
     {
+        /// <summary>
+        /// Name of the server that the last accepted tag came from, shared by all instances because
+        /// each pick opens a new form. Only the name is kept, so that no server object outlives its
+        /// control; it is empty until the first pick.
+        /// </summary>
+        private static string s_lastServerName = string.Empty;
+
         private TrendClient m_control;
         private string m_tag = string.Empty;
         private string m_servername = string.Empty;
@@ -29,41 +37,81 @@
             InitializeComponent();
             aaTagPicker1.TreeWidth = 100;
             aaTagPicker1.Servers = m_control.Servers;
-            // Only the first server is considered, and it is cast to RTTServer. An empty domain
-            // with a trusted connection takes the server as it is; otherwise a SQL connection
-            // check decides the flag before the server is assigned.
+            // A server that the picker has already made current is left alone.
             if (m_control.Servers.Count > 0 && aaTagPicker1.CurrentServer == null)
             {
-                // In this branch the trusted-connection flag is already true; the picker's
-                // current server is assigned on both branches.
-                if (((RTTServer)m_control.Servers.Items[0]).Domain == string.Empty && m_control.Servers.Items[0].TrustedConnection)
-                {
-                    aaTagPicker1.CurrentServer = m_control.Servers.Items[0];
-                    //fixed the server
-                    m_control.Servers.Items[0].TrustedConnection = true;                
-                }
-                else
-                {
-                    // A successful check sets the trusted-connection flag to true, and a failed
-                    // one sets it to false.
-                    if (((RTTServer)m_control.Servers.Items[0]).CheckSQLConnection())
-                    {
-                        m_control.Servers.Items[0].TrustedConnection = true;
-                    }
-                    else
-                    {
-                        m_control.Servers.Items[0].TrustedConnection = false;
-                    }
-                    aaTagPicker1.CurrentServer = m_control.Servers.Items[0];
-                }
-                // Runs on both branches, after the server has been made current in the picker.
-                m_control.Servers.Items[0].LogonObeyingAutoConnect();
+                ConnectServer(GetStartingIndex());
             }
             aaTagPicker1.GetCommonContextMenu();
             // Log-on requests raised by the picker arrive here; UnsubscribeEvents only releases
             // the picker's own subscriptions.
             this.aaTagPicker1.OnLogOnThruRTT += new aaTagPicker.LogOnThruRTTDelegate(aaTagPicker1_OnLogOnThruRTT);
             this.aaTagPicker1.SingleSelectMode = true;
+        }
+
+        /// <summary>
+        /// Looks a server up by name in the control's list, ignoring case.
+        /// </summary>
+        /// <returns>the index of the first match, or -1 when the name is empty or not listed</returns>
+        private int FindServer(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < m_control.Servers.Count; i++)
+            {
+                ElleLix.HistClient.Database.IServerInterface server =
+                    (ElleLix.HistClient.Database.IServerInterface)m_control.Servers.Items[i];
+                if (string.Equals(server.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the server to start on: the one last picked from, or the first when that one is
+        /// not in this control's list. The list must not be empty.
+        /// </summary>
+        private int GetStartingIndex()
+        {
+            int index = FindServer(s_lastServerName);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Settles the trusted-connection flag of the server at the index, makes the server current
+        /// in the picker and logs it on. The server is cast to RTTServer.
+        /// </summary>
+        private void ConnectServer(int index)
+        {
+            // An empty domain with a trusted connection takes the server as it is; otherwise a SQL
+            // connection check decides the flag before the server is assigned.
+            if (((RTTServer)m_control.Servers.Items[index]).Domain == string.Empty && m_control.Servers.Items[index].TrustedConnection)
+            {
+                aaTagPicker1.CurrentServer = m_control.Servers.Items[index];
+                //fixed the server
+                m_control.Servers.Items[index].TrustedConnection = true;
+            }
+            else
+            {
+                m_control.Servers.Items[index].TrustedConnection = ((RTTServer)m_control.Servers.Items[index]).CheckSQLConnection();
+                aaTagPicker1.CurrentServer = m_control.Servers.Items[index];
+            }
+            // Runs on both branches, after the server has been made current in the picker.
+            m_control.Servers.Items[index].LogonObeyingAutoConnect();
+        }
+
+        /// <summary>
+        /// Hands the edited list to the picker and connects the starting server, but only when the
+        /// picker has no current server.
+        /// </summary>
+        private void ConnectAfterListEdit()
+        {
+            if (m_control.Servers.Count > 0 && aaTagPicker1.CurrentServer == null)
+            {
+                aaTagPicker1.Servers = m_control.Servers;
+                ConnectServer(GetStartingIndex());
+            }
         }
 
         public void UnsubscribeEvents()
@@ -151,6 +199,9 @@
                 m_servername = aaTagPicker1.CurrentServer.Name;
                 m_histServerType = aaTagPicker1.CurrentServer.ServerType;
                 m_uncpath = aaTagPicker1.CurrentServer.UNCPath;
+                // Without a tag nothing was picked, so the next dialog starts where this one did.
+                if (!string.IsNullOrEmpty(m_tag))
+                    s_lastServerName = m_servername;
             }
             else
             {
@@ -169,12 +220,14 @@
         }
 
         /// <summary>
-        /// Opens the server list dialog modally; its result is not read.
+        /// Opens the server list dialog modally; its result is not read. A picker that still has no
+        /// current server afterwards is connected to the starting server, if the list has one.
         /// </summary>
         private void menuAddServer_Click(object sender, EventArgs e)
         {
             ElleLix.HistClient.UI.CommonControls.ServerListConfig test = new ElleLix.HistClient.UI.CommonControls.ServerListConfig();
             test.ShowDialog();
+            ConnectAfterListEdit();
         }
 
         /// <summary>
@@ -185,24 +238,26 @@
         private void ShowServerConfigurator(Boolean LGHServerMode)
         {
 
-            // An empty list opens the editor with no preselected server; otherwise the first
-            // server is preselected.
+            // An empty list opens the editor with no preselected server; otherwise the picker's
+            // current server is preselected, or the starting server when there is no current one
+            // or it is not in the list.
             if (m_control.Servers.Count == 0)
             {
                 aaServersConfigurator.EditServersList(m_control.Servers, this, null, LGHServerMode, true);
             }
             else
             {
-                aaServersConfigurator.EditServersList(m_control.Servers, this, m_control.Servers.Items[0], LGHServerMode, true);
-            }
-
-            // After editing, the picker receives the list again and the first server becomes
-            // current, but only when the picker had none. No log-on is made here.
-            if (m_control.Servers.Count > 0 && aaTagPicker1.CurrentServer == null)
-            {
-                aaTagPicker1.Servers = m_control.Servers;
-                aaTagPicker1.CurrentServer = m_control.Servers.Items[0];
-            }
+                int index = GetStartingIndex();
+                if (aaTagPicker1.CurrentServer != null)
+                {
+                    int current = FindServer(aaTagPicker1.CurrentServer.Name);
+                    if (current >= 0)
+                        index = current;
+                }
+                aaServersConfigurator.EditServersList(m_control.Servers, this, m_control.Servers.Items[index], LGHServerMode, true);
+            }
+
+            ConnectAfterListEdit();
         }
 
     }
